Looking up the user groups of an organizational structure with an empty identifier runs the query as normal and looks just like a unit that has no groups. Both group lookups should reject an empty identifier with an argument error saying what was wrong, so the caller's mistake surfaces.

Both lookups take osId as a plain Guid and use it without checking. Guid is a value type, so an identifier that was never filled in arrives as Guid.Empty, and the query simply compares against it. The id lookup documents that a unit with no group links yields an empty list, so an empty list already has a legitimate meaning. A forgotten identifier most likely produces that same answer, and a caller deciding on access or assignments could take it as fact.

I check osId at the top of each method and throw an ArgumentException that names the parameter and says which lookup could not be done. Returning a failed DataAccessResult from the first method is the other idea its signature suggests, but the second returns a bare List of Guid and has nowhere to carry a failure, so the two would report the same mistake differently. I keep the check in each method rather than sharing a helper, because it is one condition and the messages differ. Checking whether a non-empty identifier belongs to an existing unit is a separate matter that would need another query, so I leave it alone.

Take GetAllUserGroupIdsForOSAsync with 00000000-0000-0000-0000-000000000000. Today it queries and, assuming no relation is stored under that id, returns an empty list. With the check it throws before any query, with ParamName equal to osId. With a real identifier such as 6f1c2a54-0d3e-4b7a-9c11-2e5d8a7b4f90 the condition is false and the same query runs as now, so a unit without groups still gives an empty list.

One difference is in timing: the first method is not async, so it throws at the call itself, while the second is async and delivers the exception through its task. A caller that awaits directly sees the same exception either way. The repository is reached through a property on the data access context, and whether any caller relies on passing an empty identifier for an unsaved unit still has to be checked. Tests should pin down the exception and parameter name for both methods, and the empty list for a real unit without groups.

@@ -41,8 +41,16 @@
     /// Gets all groups that are currently assigned to a specified organizational structure.
     /// </summary>
     /// <param name="osId">The organizational structure identifier.</param>
+    /// <exception cref="ArgumentException">The organizational structure identifier is empty.</exception>
     public Task<DataAccess.Core.Helpers.DataAccessResult<OrganizationalStructureRelation>> GetAllUserGroupsForOSAsync(Guid osId)
     {
+       // An empty identifier is a caller mistake. Without this check it would look the same as
+       // an organizational structure that has no groups assigned.
+       if (osId == Guid.Empty)
+       {
+           throw new ArgumentException("Cannot get the assigned user groups: the organizational structure identifier is empty.", nameof(osId));
+       }
+
        // Relations whose UserGroupId is null are skipped, so only group links are returned. An
        // empty DataQuery is passed, so the result carries no caller-supplied paging or filtering.
        return GetAllAsync(_context.OrganizationalStructureRelation.Where(x => x.OrganizationalStructureId == osId && x.UserGroupId.HasValue), new DataQuery());
@@ -53,8 +61,16 @@
     /// Gets a list of ids of user groups that are currently assigned to a specified organizational structure.
     /// </summary>
     /// <param name="osId">The organizational structure identifier.</param>
+    /// <exception cref="ArgumentException">The organizational structure identifier is empty.</exception>
     public async Task<List<Guid>> GetAllUserGroupIdsForOSAsync(Guid osId)
     {
+        // An empty list is a valid answer for a unit without groups, so an empty identifier has
+        // to be reported as an error instead.
+        if (osId == Guid.Empty)
+        {
+            throw new ArgumentException("Cannot get the assigned user group ids: the organizational structure identifier is empty.", nameof(osId));
+        }
+
         // Queries the same filter as the method above but returns only the ids. The HasValue test
         // in the filter is what makes reading .Value here safe, so keep the two together. A unit
         // with no group links yields an empty list.
